There is no way to hold the ball-by-ball auto-simulation for a moment, for example while the user reads the scorecard, without ending the innings or changing its speed. Other components should be able to pause the simulated balls and resume them later from the same point. While paused, the late-innings fallback timer must not quietly end the match.

Today the only things that stop startSimulateOtherPlayers from bowling are permanent or external. A shown result, an innings-end or result panel, or bowler selection ends the pass. isSimulateStart_ch is also rewritten by CheckAutoSimulate under autosimulator control and by every getCurrentBatsman_Id call, so it cannot hold a pause. The one temporary hold is the cut-scene check. When _parentCanvas is disabled, the coroutine waits simulatespeed and sends startSimulateOtherPlayers to itself again, polling until the canvas comes back. The speed setters only change the gap between balls. None of them lets a caller stop the flow and pick it up again.

I want a pause that behaves exactly like that cut-scene wait. So I will keep a private paused flag and make it part of the same condition: the bowling branch runs only when the canvas is enabled and the simulation is not paused. The existing else branch then does the waiting and re-polling. I considered clearing isSimulateStart_ch or setting isResultShown instead. The first is overwritten by the next CheckAutoSimulate under autosimulator control or the next getCurrentBatsman_Id call, and the second ends the innings for good, so neither gives a resume. Because the loop stays alive by polling, resuming only needs to clear the flag. The next poll bowls the following ball with the usual AddBall, runCalculation and ResetAll sequence, and resume does not need to start a coroutine. I will add a setter taking a bool, next to simulatePausedTimeUpdate, plus a query so a UI can show the state. I will also correct the comment on the canvas check, since it will no longer be the only reason for the wait.

The check sits at the top of a pass. A pause that arrives after AddBall has already been sent lets that ball finish. The next pass, probably restarted through ResetAll and CheckAutoSimulate, then waits. If the pause arrives while the user is on strike, no coroutine is running and nothing changes. Resuming later does not start anything on its own either, which matches today's flow. At simulatespeed 0 the poll repeats every frame, just as it already does during a cut scene.

The other thing to handle is resetCheckForPlayer. It adds one to resetCount every second on the autosimulator object in the second innings when the user batted first and wicketcount is 9 or more. Update ends the match when the count reaches 30. Take that state and a 40-second pause. With the current condition the count passes 30 partway through the pause and the result is shown while the game is on hold. With the flag added to that condition the count stays where it was, and it continues from there after resume. I will extend the summary comment above resetCheckForPlayer to say so.

A test should pin down three things. Pausing with simulatespeed 0.4 leaves the ball count unchanged across several polls. Resuming bowls the next ball without another CheckAutoSimulate call. With nine wickets down, resetCount does not grow while paused. Unpaused behaviour, including the cut-scene wait and the skip flags, stays as it is.

@@ -121,6 +121,10 @@
 	/// CheckAutoSimulate resets it to 0.
 	/// </summary>
 	private int resetCount = 0;
+	/// <summary>
+	/// While true, startSimulateOtherPlayers bowls no ball and resetCheckForPlayer stops counting.
+	/// </summary>
+	private bool isSimulationPaused = false; //simulation is on hold
 	private bool isGameEndCalled = false;
 	private bool isGameStart = false;
 	private string profile_id = string.Empty;
@@ -158,12 +162,12 @@
 	/// <summary>
 	/// Loops by sending itself again after every one-second wait. It counts only on the
 	/// autosimulator object, in the second innings, when the user batted first and nine or more
-	/// wickets are down.
+	/// wickets are down, and never while the simulation is paused.
 	/// </summary>
 	IEnumerator resetCheckForPlayer(){
 		yield return new WaitForSeconds(1f);
 		if(PlayerPrefs.GetInt("MyInnings") == 1 && gameObject.name=="autosimulator" && PlayerPrefs.GetInt("currentInnings") == 2
-			&& wicketcount >= 9 ){
+			&& wicketcount >= 9 && !isSimulationPaused){
 			resetCount++;
 		}
 		gameObject.SendMessage ("resetCheckForPlayer");
@@ -644,6 +648,16 @@
 		simulate_pause_time = 1f;
 	}
 	/// <summary>
+	/// Holds the simulation between balls without ending it; a running loop keeps polling and
+	/// bowls the next ball once resumed.
+	/// </summary>
+	public void pauseUserSimulation(bool val){
+		isSimulationPaused = val;
+	}
+	public bool isUserSimulationPaused(){
+		return isSimulationPaused;
+	}
+	/// <summary>
 	/// Each pass simulates at most one ball and ends by sending ResetAll. Nothing runs while the
 	/// innings-end or result panels exist, a result has been shown, or bowler selection is open.
 	/// </summary>
@@ -656,9 +670,9 @@
 				yield return new WaitForSeconds(0.125f);
 			}
 			if (!isResultShown && !GameObject.Find("BowlerSelect")) { //IF result is not shown
-				// A disabled parent canvas means a cut scene is playing, so the loop waits
-				// simulatespeed and polls again.
-				if (_parentCanvas.enabled) { //to know the cut scene is running or not
+				// A disabled parent canvas means a cut scene is playing, and a paused simulation
+				// bowls nothing either, so in both cases the loop waits simulatespeed and polls again.
+				if (_parentCanvas.enabled && !isSimulationPaused) { //to know the cut scene is running or not
 					// In tutorial mode the first pass only restarts itself once, without bowling a
 					// ball.
 					if (!isTutorialShow && PlayerPrefs.GetString (profile_id+"playerCurrendStand") == "tutoriel" && is_otherSimulatetot == true) {
